When I drag a soft brush, the eraser or the clone tool quickly around a bend, the pointer positions arrive far apart and the stroke comes out as straight pieces joined by visible corners. I would like these strokes to follow a smooth path instead.

The paint should still reach the cursor during the drag, stamps should stay evenly spaced, and straight drags should look as they do now. A sharp turn or back-and-forth scrub must still reach the point where I turned. Pencil should keep its exact straight runs. The regions reported for redraw and undo may be slightly larger than before.

MoveTo takes the vector from _last to the new point, stamps along it every Spacing pixels, and then makes the new point the start of the next run. The path is therefore the polyline through the pointer positions. The carry keeps the stamp rhythm even from one event to the next, but nothing looks at direction, so each position where the gesture bends becomes a hard vertex in the paint.

A slow drag hides this because the vertices sit close together. In a fast drag the runs get long, and the outer rim of the mark shows flat sides and kinks. Tighter spacing would not help, since it only puts more stamps on the same straight runs. The geometry between positions has to change.

The simplest smooth path I can build without knowing future positions is a chain of quadratic curves that join at the midpoints of the runs, with each pointer position as the control point. Each curve leaves and arrives along the runs it touches, so neighbouring pieces share a direction where they meet. A spline that passes through every position would need the following position before it could draw the current run at all, which means holding back a whole run instead of half of one.

Even half a run is a problem if it is simply withheld. The mark would trail behind the cursor, and End would have to paint the rest, although today it only clears coverage and reports a region. The editor calls End and then commits the pixels with the returned region, so painting there might work, but whether the screen is refreshed at that moment would still have to be checked. I prefer that MoveTo keeps painting up to the pointer.

So I split the path in two. The settled part ends at _tip and is never revisited. From there to _last runs a straight provisional tail, painted at once so that the user sees it. When the next position arrives, the tail is taken back, the curve is settled up to the new midpoint, and a new tail is laid. If no further position comes, the tail simply stays as the end of the stroke.

Taking the tail back has to restore coverage as well as pixels. Flow grows coverage with every stamp, so putting back only the colours would leave the tail's share in _cov, and the region would come out too dense once the curve went over it. I therefore save both arrays for the box the tail can reach, and I return _tip and _carry to their settled values after the tail is walked. The box is the tail's extent grown by the brush radius, plus one pixel for rounding.

Take a soft brush of size 50, so the spacing is 6, with positions (0,0), (40,0) and (60,30). The present lines stamp at x = 6, 12, 18, 24, 30 and 36 on the first move and carry 4. The second move then starts from (40,0) and heads straight for (60,30), with its first stamp 2 px along. The path has a sharp vertex at (40,0).

With the new lines the first move settles to (20,0), stamping at 6, 12 and 18 and carrying 2, and the tail stamps at 24, 30 and 36. These are the same six stamps. The second move withdraws the last three and settles a curve from (20,0) to (50,15) with (40,0) as control point. Halfway through its parameter the curve is at (37.5, 3.75), so it rounds the bend instead of hitting the vertex. The tail then runs on towards (60,30).

Rounding is wrong when the gesture truly turns back. For (0,0), (40,0), (0,0) the curve would start and end at (20,0) and reach only x = 30, which shortens a scrub by 10 px at that end. So when the turn is a right angle or sharper, which a dot product of zero or less tells me, I walk straight to the position and then on to the midpoint. The first move after Begin falls into the same case, because _tip and _last coincide and the product is zero. The walk to _last then has no length and does nothing.

To keep stamps evenly spaced I flatten each curve into short chords and feed them to the same walking code that handles straight runs, so the carry passes through the chords as it passes through pointer events. The number of chords comes from how far the control point pulls the curve off its chord, with a tolerance of a tenth of a pixel. In the example above that gives 7 chords. A collinear run stays on its line, and its stamps land where they do now, up to floating-point rounding.

Pencil stays out of all this. Its hard pixels are meant to join up along exact runs, and cutting a bend could skip a pixel the cursor had actually been in. For that kind _tip always equals _last, no tail is laid, and the arithmetic is the one used at present. Soft brush, eraser and clone all take the curved route, because the stroke kind otherwise only matters once a stamp is written.

Short moves deserve care, because with a large brush many events cover less than one spacing. When the tail is too short to hold a stamp I skip saving and walking altogether, so such a move does not copy a box the size of the brush for nothing. When a tail does exist, each position costs at most the extra stamps of half a run plus two copies of its box, which I accept for a mark that keeps up with the pointer.

Callers see the same methods and the same kind of results. The rectangle from MoveTo must now also cover the withdrawn tail, or the screen would keep showing paint that is gone, so it can be larger than the newly added bits alone. The region from End can likewise include pixels that a withdrawn tail touched and that ended up unchanged, which is harmless for undo. End also has to forget the saved box, so that old coverage can never be written back into the scratch it has just cleared, which all instances share.

A test should pin a straight drag split over several moves against a single long move, since any error in restoring coverage or carry shows up there as uneven density. It should also check that a gentle bend leaves the vertex off the path, that a scrub still reaches its turning point, and that Pencil output is identical to today's. One more case worth having is a low-flow stroke with many positions, where a tail that was not fully withdrawn would darken the line.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Rasterises a brush gesture into a target layer. A stroke is a sequence of mask stamps —
     /// soft-edged discs with smoothstep falloff from the solid core to the rim — laid down along
-    /// the interpolated pointer path at a fixed fraction of the brush diameter. Flow grows each
+    /// the interpolated pointer path at a fixed fraction of the brush diameter. Soft strokes round
+    /// the bends between pointer positions with curves, while Pencil runs straight from one
+    /// position to the next. Flow grows each
     /// pixel's coverage toward full, and the stroke's overlaps never exceed its opacity. In Clone
     /// mode the colour stamped at a pixel comes from the layer as it was before the stroke, at the
     /// pixel offset by a (dx,dy) chosen when the stroke begins.
@@ -22,14 +24,22 @@
         private readonly double _size, _hard;  // diameter in px; core fraction 0..1
         private readonly double _opacity, _flow;
         private readonly int _cdx, _cdy;       // clone source = this pixel plus the offset
-        private Point _last;
-        private double _carry;                 // arc length already walked past the last stamp
+        private Point _last;                   // newest pointer position
+        private Point _tip;                    // end of the settled path; equals _last for Pencil
+        private double _carry;                 // arc length already walked past the last stamp, up to _tip
 
         public int[] Before => _before;
         public Int32Rect Touched => _touched;
         private Int32Rect _touched = Int32Rect.Empty;
 
         private static float[]? _cov;          // coverage scratch, reused across strokes
+
+        // The run from _tip to _last is painted provisionally, so the mark reaches the cursor, and
+        // is taken back when the next position shows how the path really bends. These hold what
+        // was under it.
+        private Int32Rect _tailBox = Int32Rect.Empty;
+        private int[] _tailPx = Array.Empty<int>();
+        private float[] _tailCov = Array.Empty<float>();
 
         /// <summary>
         /// The constructor snapshots the layer, so it must be made before any painting starts. The
@@ -58,11 +68,55 @@
         /// </summary>
         private double Spacing => _kind == StrokeKind.Pencil ? 0.5 : Math.Max(0.5, _size * 0.12); // px along the path
 
-        public Int32Rect Begin(Point p) { _last = p; _carry = 0; return Stamp(p); }
-
+        public Int32Rect Begin(Point p)
+        {
+            _last = _tip = p;
+            _carry = 0;
+            _tailBox = Int32Rect.Empty;
+            return Stamp(p);
+        }
+
+        /// <summary>
+        /// Extends the stroke to p and returns the region whose pixels may have changed. For soft
+        /// strokes that includes the provisional tail of the previous call, which is repainted.
+        /// </summary>
         public Int32Rect MoveTo(Point p)
         {
-            double dx = p.X - _last.X, dy = p.Y - _last.Y, len = Math.Sqrt(dx * dx + dy * dy);
+            if (p.X == _last.X && p.Y == _last.Y) return Int32Rect.Empty;
+            Int32Rect r;
+            if (_kind == StrokeKind.Pencil)
+            {
+                // Rounding a bend could skip a pixel the cursor was in, so Pencil stays straight.
+                r = WalkTo(p);
+                _last = p;
+                return r;
+            }
+            r = LiftTail();
+            // The curves join at the midpoints of the pointer runs, where both neighbours share
+            // the direction of the run, so no corner shows.
+            var mid = new Point((_last.X + p.X) / 2, (_last.Y + p.Y) / 2);
+            if (IsCorner(p))
+            {
+                r = Px.Union(r, WalkTo(_last));
+                r = Px.Union(r, WalkTo(mid));
+            }
+            else r = Px.Union(r, CurveTo(_last, mid));
+            _last = p;
+            return Px.Union(r, LayTail());
+        }
+
+        /// <summary>
+        /// True when the gesture turns by a right angle or more at _last. Rounding such a turn
+        /// would cut a back-and-forth scrub short. Also true for the first move of a stroke, which
+        /// has no earlier direction to bend from.
+        /// </summary>
+        private bool IsCorner(Point p) =>
+            (_last.X - _tip.X) * (p.X - _last.X) + (_last.Y - _tip.Y) * (p.Y - _last.Y) <= 0;
+
+        /// <summary>Stamps along the straight run from _tip to p and moves _tip there.</summary>
+        private Int32Rect WalkTo(Point p)
+        {
+            double dx = p.X - _tip.X, dy = p.Y - _tip.Y, len = Math.Sqrt(dx * dx + dy * dy);
             double spacing = Spacing;
             Int32Rect r = Int32Rect.Empty;
             if (len <= 0) return r;
@@ -72,14 +126,34 @@
             double t = spacing - _carry;
             while (t <= len)
             {
-                var c = new Point(_last.X + dx * t / len, _last.Y + dy * t / len);
+                var c = new Point(_tip.X + dx * t / len, _tip.Y + dy * t / len);
                 r = Px.Union(r, Stamp(c));
                 t += spacing;
             }
             // The carry is the distance walked since the last stamp in this segment, and it feeds
             // the next call.
             _carry = len - (t - spacing);
-            _last = p;
+            _tip = p;
+            return r;
+        }
+
+        /// <summary>Stamps along the quadratic curve from _tip to p with the given control point.</summary>
+        private Int32Rect CurveTo(Point ctrl, Point p)
+        {
+            Point a = _tip;
+            // The curve is walked as n chords. A chord strays from it by at most bend / (4 n²), and
+            // n keeps that within a tenth of a pixel.
+            double bx = a.X - 2 * ctrl.X + p.X, by = a.Y - 2 * ctrl.Y + p.Y;
+            double bend = Math.Sqrt(bx * bx + by * by);
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(bend / 0.4)));
+            Int32Rect r = Int32Rect.Empty;
+            for (int k = 1; k <= n; k++)
+            {
+                double u = (double)k / n, v = 1 - u;
+                r = Px.Union(r, WalkTo(new Point(
+                    v * v * a.X + 2 * v * u * ctrl.X + u * u * p.X,
+                    v * v * a.Y + 2 * v * u * ctrl.Y + u * u * p.Y)));
+            }
             return r;
         }
 
@@ -88,9 +162,68 @@
         {
             // Only the touched rows are cleared, which keeps End cheap on large canvases.
             var t = _touched;
+            _tailBox = Int32Rect.Empty;        // the tail stays painted as the end of the stroke
             if (Px.Has(t))
                 for (int y = t.Y; y < t.Y + t.Height; y++) Array.Clear(_cov!, y * _w + t.X, t.Width);
             return t;
+        }
+
+        /// <summary>
+        /// Paints the run from _tip to _last provisionally, after saving the pixels and coverage
+        /// it can reach. _tip and _carry keep their settled values.
+        /// </summary>
+        private Int32Rect LayTail()
+        {
+            double dx = _last.X - _tip.X, dy = _last.Y - _tip.Y;
+            // A tail too short to hold a stamp needs no saving.
+            if (Spacing - _carry > Math.Sqrt(dx * dx + dy * dy)) return Int32Rect.Empty;
+            double rad = _size / 2;
+            // One spare pixel on each side covers rounding in the stamp positions.
+            int x0 = (int)Math.Floor(Math.Min(_tip.X, _last.X) - rad) - 1;
+            int y0 = (int)Math.Floor(Math.Min(_tip.Y, _last.Y) - rad) - 1;
+            int x1 = (int)Math.Ceiling(Math.Max(_tip.X, _last.X) + rad) + 1;
+            int y1 = (int)Math.Ceiling(Math.Max(_tip.Y, _last.Y) + rad) + 1;
+            var box = Px.Clip(new Int32Rect(x0, y0, x1 - x0, y1 - y0), _w, _h);
+            if (!Px.Has(box)) return Int32Rect.Empty;
+            _tailBox = box;
+            int n = box.Width * box.Height;
+            if (_tailPx.Length < n) { _tailPx = new int[n]; _tailCov = new float[n]; }
+            CopyTail(true);
+            Point tip = _tip;
+            double carry = _carry;
+            Int32Rect r = WalkTo(_last);
+            _tip = tip; _carry = carry;
+            return r;
+        }
+
+        /// <summary>Takes the provisional tail back and returns the region it may have covered.</summary>
+        private Int32Rect LiftTail()
+        {
+            var box = _tailBox;
+            if (!Px.Has(box)) return Int32Rect.Empty;
+            // Coverage goes back too, or the final path would build on the tail's flow.
+            CopyTail(false);
+            _tailBox = Int32Rect.Empty;
+            return box;
+        }
+
+        private void CopyTail(bool save)
+        {
+            var b = _tailBox;
+            for (int row = 0; row < b.Height; row++)
+            {
+                int i = (b.Y + row) * _w + b.X, k = row * b.Width;
+                if (save)
+                {
+                    Array.Copy(_px, i, _tailPx, k, b.Width);
+                    Array.Copy(_cov!, i, _tailCov, k, b.Width);
+                }
+                else
+                {
+                    Array.Copy(_tailPx, k, _px, i, b.Width);
+                    Array.Copy(_tailCov, k, _cov!, i, b.Width);
+                }
+            }
         }
 
         private Int32Rect Stamp(Point c)
